The door status panel fails to render whenever the device reports fewer than four door or chute entries. Each of the four alerts reads its entry by a fixed position, so a list of two or three entries throws ArgumentOutOfRangeException and takes down the whole status view.

Today that crash is written into the file's own header as expected behaviour. A missing door should instead show like any other door that is not live: a red, filled alert that still names the door and says "not ready", while the doors that are present render normally.

The component always draws four MudAlerts, one each for the front door, rear door, left chute and right chute. Each alert gets its look from Severity, Variant and Message, called with the fixed indexes 0 to 3. All three helpers first check whether DoorStatuses is null and then index straight into it with DoorStatuses[Index]. When the list exists but holds fewer than four entries, the first call with an index past the end throws ArgumentOutOfRangeException. That happens inside BuildRenderTree, so the entire component fails to render. Nothing is degraded; it simply breaks.

The header comment records this as a precondition: the list "must hold at least four entries". The component cannot enforce that, though. DoorStatuses is a plain Parameter, and the list probably comes from whatever the device last reported. A device with only a front door, or a status payload that is still being filled in, is a plausible input. Turning that into a render exception is the bug I want to fix.

The file already says what a door that is not live should look like. The header states that an entry which is not both Connected and IsStatusReady is an error. In practice that means Severity returns Error, Variant returns Filled, and Message appends " not ready" to the label. A door with no entry at all is, from the operator's point of view, exactly a door whose status isn't ready. So I treat a missing entry the same way as a disconnected one, rather than inventing a third look.

I deliberately keep the null-list case as it is. For a null list, Severity stays Error, Variant stays Filled, and Message stays string.Empty. That early return in Message has to remain, because a null list shows empty text while a short list shows the label plus " not ready". The difference is reasonable: with no list we know nothing, but with a short list we know the panel is live and only some doors are absent.

The cleanest shape is one small accessor that returns the entry at an index, or null when the list is null or the index falls outside it. Next to it goes one predicate that says whether a possibly-null entry is live. All three helpers currently repeat the same Connected-and-IsStatusReady test against DoorStatuses[Index], and each repeats the indexing. Routing them through one accessor means the bounds check lives in a single place, so the three helpers can no longer disagree about what counts as live. I also check for a negative index in the accessor. No call site passes one today, but the accessor is cheap to make total.

I considered padding the list to four entries in the parameter setter or in OnParametersSet. That would need a default DoorStatus model, and I don't know which constructor or defaults the shared model has. Padding would also mutate or replace a list the parent owns. Catching the exception in each helper is another option, but it is clumsy and hides the reason. The accessor approach changes nothing outside this class.

Because the component class is itself named DoorStatus, the model has to be spelled Common.Core.Models.DoorStatus inside the class, as the parameter declaration already does. To let the compiler know that the entry is non-null after the live check passes, I mark the predicate's parameter with NotNullWhen(true). That attribute lives in System.Diagnostics.CodeAnalysis, so that import is added next to the existing System usings. Without it, every use of the entry after the check would need a null-forgiving operator, and the predicate would lose its point.

Once the accessor returns null for a null list, Severity and Variant no longer need their own explicit null-list returns. A null entry fails the live check and falls through to Error and Filled, which are exactly the values those early returns gave. Severity keeps its result variable and if/else shape. The live branch reads OpenState from the fetched entry instead of indexing the list a second time. Variant keeps its outlined-only-when-live-and-shut rule, now written as the live check plus !entry.OpenState.

In Message, the label lookup Text[Index] stays before any list access. So the comment stating that an index of 4 or more throws there, before the list is read, stays true: that is still an IndexOutOfRangeException from the array, not from the list. After the label, the entry is fetched through the accessor. A missing or non-live entry gets " not ready". A live one gets " Open " or " Shut " followed by StatusTimeCaption, exactly as today.

Consider a list of two entries, both Connected, IsStatusReady and shut. Under the present code the first two alerts would be Info and Outlined. Rendering then reaches Severity(2), and DoorStatuses[2] throws ArgumentOutOfRangeException, so nothing shows. Under the new code the first two alerts are still Info, Outlined, "Front Door Shut " plus its caption and "Rear Door Shut " plus its caption. The third and fourth are Error, Filled, "Left Chute not ready" and "Right Chute not ready".

For a full list of four, every value is unchanged. Take index 1, Connected, IsStatusReady and open: it gives Normal, Filled and "Rear Door Open " followed by its StatusTimeCaption, as before. Index 0 with Connected false still gives Error, Filled and "Front Door not ready". A null list still gives four red filled alerts with empty text. Lists longer than four are unaffected, because only indexes 0 to 3 are ever read.

Two comments become false and need mending. The header's sentence that a shorter list throws ArgumentOutOfRangeException must be replaced with the new rule that missing entries render as not ready. The Variant summary lists the filled cases as open, disconnected, not-ready and null-list, so it should also mention a missing entry. The Severity example comment and the BuildRenderTree sequence-number comment are untouched and stay accurate.

A test should render the component with lists of zero through three entries and confirm there is no exception. For each missing index it should check Error, Filled and the label followed by " not ready". It should check that a null list still yields empty text. Present entries should keep their Normal/Info and Filled/Outlined combinations. One more case should pin a full four-entry list, mixing open, shut and disconnected doors, so the existing outputs stay fixed.

@@ -2,14 +2,15 @@
  * Renders four dense MudAlerts, one per door or chute, each built from Severity, Variant and
  * Message called with a fixed index from 0 to 3 into DoorStatuses. All three helpers use the same
  * test: an entry that is both Connected and IsStatusReady is live, and anything else is an error.
- * When the list is null, every alert is filled red with empty text. Otherwise the list must hold
- * at least four entries, because each index is read directly and a shorter list throws
- * ArgumentOutOfRangeException.
+ * When the list is null, every alert is filled red with empty text. A list shorter than four
+ * entries does not throw: an index with no entry is treated like a disconnected door, so its
+ * alert is filled red and reads the label followed by " not ready".
  */
 using Common.Core.Models;
 using MudBlazor;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
 
@@ -78,17 +79,34 @@
         }
 
         /// <summary>
+        /// Returns the entry at Index, or null when the list is null or too short to hold it.
+        /// </summary>
+        private Common.Core.Models.DoorStatus? Entry(int Index)
+        {
+            if (DoorStatuses == null || Index < 0 || Index >= DoorStatuses.Count) return null;
+
+            return DoorStatuses[Index];
+        }
+
+        /// <summary>
+        /// An entry is live only when it exists and is both Connected and IsStatusReady.
+        /// </summary>
+        private static bool IsLive([NotNullWhen(true)] Common.Core.Models.DoorStatus? entry)
+        {
+            return entry != null && entry.Connected && entry.IsStatusReady;
+        }
+
+        /// <summary>
         /// Example: Connected true, IsStatusReady true and OpenState true gives Normal, and the
         /// same with OpenState false gives Info. Connected false gives Error whatever the other
         /// flags are.
         /// </summary>
         protected Severity Severity(int Index)
         {
-            if (DoorStatuses == null) return MudBlazor.Severity.Error;
-
             Severity result;
-            if (DoorStatuses[Index].Connected  && DoorStatuses[Index].IsStatusReady)
-                result = DoorStatuses[Index].OpenState ? MudBlazor.Severity.Normal : MudBlazor.Severity.Info;
+            var entry = Entry(Index);
+            if (IsLive(entry))
+                result = entry.OpenState ? MudBlazor.Severity.Normal : MudBlazor.Severity.Info;
             else
                 result = MudBlazor.Severity.Error;
 
@@ -106,29 +124,30 @@
 
             string Result = Text[Index];
 
-            if (!DoorStatuses[Index].Connected || !DoorStatuses[Index].IsStatusReady)
+            // A list too short to hold this index reads as not ready, like a disconnected door.
+            var entry = Entry(Index);
+            if (!IsLive(entry))
                 Result += " not ready";
             else
             {
                 // Example: a live open door at index 1 yields "Rear Door Open " followed directly
                 // by its StatusTimeCaption.
-                Result += DoorStatuses[Index].OpenState ? " Open " : " Shut ";
-                Result += $"{DoorStatuses[Index].StatusTimeCaption}";
+                Result += entry.OpenState ? " Open " : " Shut ";
+                Result += $"{entry.StatusTimeCaption}";
             }
 
             return Result;
         }
 
         /// <summary>
-        /// Only a live, shut door is outlined, while open, disconnected, not-ready and null-list
-        /// cases are all filled. Together with Severity this gives an outlined Info alert for a
-        /// shut door and a filled Normal alert for an open one.
+        /// Only a live, shut door is outlined, while open, disconnected, not-ready, missing-entry
+        /// and null-list cases are all filled. Together with Severity this gives an outlined Info
+        /// alert for a shut door and a filled Normal alert for an open one.
         /// </summary>
         protected Variant Variant(int Index)
         {
-            if (DoorStatuses == null) return MudBlazor.Variant.Filled;
-
-            if (DoorStatuses[Index].Connected && DoorStatuses[Index].IsStatusReady && !DoorStatuses[Index].OpenState)
+            var entry = Entry(Index);
+            if (IsLive(entry) && !entry.OpenState)
                 return MudBlazor.Variant.Outlined;
             else
                 return MudBlazor.Variant.Filled;
